When the player's card options refuse a move, the caller only gets false. A selection in progress, movement, a card still being drawn and a card already on its way to the play queue all look the same, so nothing can tell the player why the card will not budge or decide whether trying again makes sense. Let callers ask for the reason a move is refused, one distinct answer per check, and a clear "nothing blocks it" answer when it is allowed. The existing yes/no check must keep its signature and give exactly the results it gives today.

The player's CheckMovable is a chain of guards. A null view, a refusal from the base rule, a selection in progress, movement, drawing and a card already in the play queue each end in the same return false. The inline comments know the difference, for example that the card cannot be played until after it is drawn, but that knowledge stops at the comment. By the time the answer reaches a caller, six different situations have become one bool.

That matters because the situations are not equally interesting. A drawing or moving state probably clears by itself within moments, while an open selection probably needs the player to finish or cancel something. A caller wanting to show a hint or retry later would have to query the view and repeat the same conditions in the same order, and the two copies could drift apart. The place that decides should also be the place that explains.

I want an enum with one value per refusing check, plus None, and a virtual GetMoveBlockReason taking the same five arguments as CheckMovable. In the player class the chain moves into that method, each guard returning its own value, and CheckMovable becomes a comparison of the result with None. There is then a single chain, so the bool and the reason cannot disagree there. Two parallel chains would be a smaller step at first, but they would invite exactly the drift I want to avoid. An extra out parameter on CheckMovable would break every existing call and override, so I rule that out as well.

The base class needs a sensible answer too. Its GetMoveBlockReason asks CheckMovable and maps true to None and false to Unspecified. For the base class itself this is always None, since its check returns true. The mapping is there for any other subclass that overrides only the yes/no check: it gets an honest if vague reason without having to be touched. The enemy AI's options builder creates a plain CardInnerOptionsBase, so it keeps working as it is and would get None if it asked.

The two methods now refer to each other in opposite directions, so recursion is the trap to avoid. In the player class, CheckMovable calls GetMoveBlockReason, and the chain there must consult the base rule through base.CheckMovable, which is a non-virtual call straight to the base body. Calling base.GetMoveBlockReason instead would dispatch back to the player's CheckMovable and never finish. Keeping the existing base.CheckMovable call also preserves the promise that a rule added to the base check applies to the player as well; such a refusal is reported as Unspecified, because the base rule only says yes or no.

Take a call that is not recording, with a selection open, isSkipSelecting false and isOnDraw true. At present it returns false at the selection guard. Under the new lines GetMoveBlockReason returns Selecting, since that guard comes before the drawing one, and CheckMovable still returns false. With isSkipSelecting true and no movement under way, the same call passes the selection guard and stops at isOnDraw: false today, Drawing and therefore still false afterwards. Only the first failing check is reported, which I think is right, because it follows the order the code already treats as meaningful.

Recording keeps its shortcut. With a non-null view and isRecording true, the present code returns true before looking at selection, movement, drawing or the queue; the new chain returns None at the same point, so CheckMovable still gives true. A null view is refused even while recording, now as NoPlayerView. Outside recording, a view of another type still throws InvalidCastException, and it will do so from either method. I leave that alone, since turning it into a reason would change what callers get today.

One compatibility case deserves a check. If some class derives from PlayerCardInnerOptions and overrides only CheckMovable, its own additional refusal would not show up in GetMoveBlockReason, which would run the player chain and could say None. Its yes/no answer would be unaffected. I do not expect such a class, but a quick search for derived types should settle it, and any that turns up should override the reason method too.

Tests should pin each guard to its value, with the other states clear, and then the precedence: selection before movement, movement before drawing, drawing before the queue. They should also cover a recording call with a selection open giving None, a null view giving NoPlayerView, and a small subclass whose CheckMovable returns false giving Unspecified. For the player class, every one of those cases should also assert that CheckMovable is true exactly when the reason is None, which is the property the rest of the program relies on.

@@ -2,12 +2,26 @@
  * Decides whether a card may currently be moved or played. The base class permits every move, and
  * the player subclass runs a fixed series of checks: first a null view, then the base rule, then a
  * shortcut while recording, then the live state of selection, movement, drawing and the play
- * queue.
+ * queue. The first check that fails is also the reason a caller can ask for.
  */
 using Wizard.Battle.View;
 
 namespace Wizard.Battle.Card.InnerOptions
 {
+    /// <summary>
+    /// Why a card may not be moved, in the order the player checks run.
+    /// </summary>
+    public enum CardMoveBlockReason
+    {
+        None,
+        NoPlayerView,
+        Unspecified,
+        Selecting,
+        Moving,
+        Drawing,
+        InPlayQueue
+    }
+
     public class CardInnerOptionsBase
     {
         /// <summary>
@@ -20,6 +34,18 @@
             return true;
         }
 
+        /// <summary>
+        /// None when CheckMovable allows the move. A subclass that overrides only CheckMovable
+        /// reports Unspecified for every refusal.
+        /// </summary>
+        public virtual CardMoveBlockReason GetMoveBlockReason(IBattlePlayerView selfPlayerBattleView,
+            IBattleCardView selfBattleCardView, bool isOnDraw, bool isSkipSelecting, bool isRecording)
+        {
+            return CheckMovable(selfPlayerBattleView, selfBattleCardView, isOnDraw, isSkipSelecting, isRecording)
+                ? CardMoveBlockReason.None
+                : CardMoveBlockReason.Unspecified;
+        }
+
         public virtual CardInnerOptionsBase VirtualClone()
         {
             return new CardInnerOptionsBase();
@@ -29,19 +55,29 @@
     public class PlayerCardInnerOptions : CardInnerOptionsBase
     {
         /// <summary>
-        /// The first failing check returns false; true means every applicable check passed.
+        /// True when no check gives a reason to refuse the move.
         /// </summary>
         public override bool CheckMovable(IBattlePlayerView selfPlayerBattleView, IBattleCardView selfBattleCardView,
             bool isOnDraw, bool isSkipSelecting, bool isRecording)
         {
+            return GetMoveBlockReason(selfPlayerBattleView, selfBattleCardView, isOnDraw, isSkipSelecting, isRecording)
+                == CardMoveBlockReason.None;
+        }
+
+        /// <summary>
+        /// The first failing check gives the reason; None means every applicable check passed.
+        /// </summary>
+        public override CardMoveBlockReason GetMoveBlockReason(IBattlePlayerView selfPlayerBattleView,
+            IBattleCardView selfBattleCardView, bool isOnDraw, bool isSkipSelecting, bool isRecording)
+        {
             if (selfPlayerBattleView == null)
             {
-                return false;
+                return CardMoveBlockReason.NoPlayerView;
             }
 
             if (!base.CheckMovable(selfPlayerBattleView, selfBattleCardView, isOnDraw, isSkipSelecting, isRecording))
             {
-                return false;
+                return CardMoveBlockReason.Unspecified;
             }
 
             // Special processing during recording
@@ -49,7 +85,7 @@
             {
                 // While recording, the selection, movement, draw and queue checks are skipped, so
                 // only the null check and the base rule apply.
-                return true;
+                return CardMoveBlockReason.None;
             }
 
             // Reached only when not recording; a view of another type throws InvalidCastException
@@ -61,28 +97,28 @@
             if (battlePlayerView.IsSelecting && !isSkipSelecting)
             {
                 // Cannot be played as other cards are selected
-                return false;
+                return CardMoveBlockReason.Selecting;
             }
 
             if (battlePlayerView.IsMoving())
             {
                 // Cannot be played while moving
-                return false;
+                return CardMoveBlockReason.Moving;
             }
 
             if (isOnDraw)
             {
                 // Cannot be played until after drawn
-                return false;
+                return CardMoveBlockReason.Drawing;
             }
             
             if (selfPlayerBattleView.PlayQueueView.IsCardInQueue(selfBattleCardView))
             {
                 // No actions while moving to the queue
-                return false;
+                return CardMoveBlockReason.InPlayQueue;
             }
 
-            return true;
+            return CardMoveBlockReason.None;
         }
     }
 }
